GetSupportPlatform throws for the Unity editor, so play mode cannot obtain a login provider list unless the calling code skips or catches the call. Nobody can check in the editor what a given build would offer, including the extra provider of the regional builds. The editor should get the same list as a build for the active target, regional extra included, and the Windows list when that target has none of its own. Player builds must keep exactly the lists they have now, in the same order, and unsupported players must still raise the same exception.

GetSupportPlatform switches on the RuntimePlatform it receives and knows three values: WindowsPlayer, Android and IPhonePlayer. Everything else drops out of the switch and reaches the exception with the text "Unsupported platform:" and the platform name. The editor reports itself as WindowsEditor, OSXEditor or LinuxEditor, never as the platform being built for, so every editor session lands on that throw. The comment above the method says so openly and tells editor code to skip the call or catch it.

That is an awkward thing to ask of callers. The startup code in Main passes Application.platform straight in and stores the result as the Platform auth parameter, so the editor value arrives here quite naturally. Whether that line is guarded somewhere further out still has to be checked, but either way the editor ends up with no provider list, and that is the gap I want to close in the method itself.

The question is which list the editor should get. The cheapest answer is three more case labels beside WindowsPlayer, giving every editor "google,anonymous". It would stop the exception, but somebody working on the iOS build would then see two providers where the device shows four, and the regional extra could never appear. The useful answer is the list of the active build target. Unity defines UNITY_ANDROID or UNITY_IOS in the editor according to that target, and Application.identifier follows the target's player settings there, so both facts I need are already available.

So I translate the platform first and look up the list second. A small private method, ResolveLoginPlatform, returns any non-editor value untouched, and maps the three editor values to Android, IPhonePlayer or WindowsPlayer depending on the compile symbols. The last one is the fallback, so a desktop target gets its natural list and a target without a list, such as WebGL, gets the Windows one rather than an exception. That fallback is deliberate: an editor session should be able to start, even though a real player for such a target is still refused.

With the translation in place, the switch itself deserves another look. Each mobile case currently spells out its provider list twice, once with "vk" at the end and once without, and each carries its own identifier comparison. The base list and the regional list can drift apart when someone touches only one of them. I therefore keep one base list per platform in a dictionary called LoginProviders and append the regional provider in a single place. The strings stay in their present order, because the SDK receives them as one value and may well care about the sequence.

The regional IDs need the same care. The Android case compares only with RuAndroidBundleID, and the iOS case only with RuIosBundleID, while IsRuBundleID accepts either one regardless of platform. That difference is documented and I must not flatten it. Calling IsRuBundleID from GetSupportPlatform would look tidy, but an Android build carrying the iOS regional ID would suddenly gain "vk". Instead I put the IDs in a dictionary keyed by platform, RuBundleIDs. The login code looks up the entry of its own platform, and IsRuBundleID asks whether the identifier is among the values at all.

Two inputs show the effect. Take WindowsEditor with Android as the active target and the identifier equal to RuAndroidBundleID. Today no case matches and the call throws "Unsupported platform: WindowsEditor". With the new lines the platform resolves to Android, the base list is "google,anonymous", the identifier equals the Android entry, and the result is "google,anonymous,vk". If the identifier is anything else, the same call gives "google,anonymous".

Now take IPhonePlayer on a device with RuIosBundleID. Today the iOS case returns "anonymous,apple,google,email,vk". Afterwards the value passes through the translation unchanged, the base list is "anonymous,apple,google,email", and the append produces the identical string. WindowsPlayer has no entry in the regional dictionary, so it can never pick up the extra provider, whatever its identifier is, just as now.

Unsupported players keep failing. OSXPlayer is not an editor value, so it is returned as it is, is not found among the lists, and throws with the same message. I format the message with the platform the caller passed, not the translated one, so the text still names what came in. The type stays System.Exception, since a caller that already catches it should notice nothing.

On initialization, both dictionaries are static readonly and are built only from const strings and enum values, so their position in the class does not matter. I keep them private, because a public mutable dictionary would invite outside code to alter the login list. RuAndroidBundleID and RuIosBundleID remain public constants with their present names and values. The method signatures do not move either, so the assignment to IsRU in TgsHelper and the call in Main compile as they do now.

There is one consequence worth knowing. An editor session on an iOS target will now announce "apple" and "email" to the SDK, and whether the SDK can complete those sign-ins inside the editor is something to try out; this class only promises which providers a build would offer. Editor code that relied on catching the exception will now receive a string instead, which is the point of the work. The comments that describe the editor as unsupported have to change along with the behaviour.

A test should pin the exact strings for WindowsPlayer, Android and IPhonePlayer, with an ordinary identifier and with the matching regional one. It should also cover the crossed case, Android with the iOS regional ID, where IsRuBundleID is true but the list stays "google,anonymous". For the editor, each of the three editor values should equal the result for the active target's player, and OSXPlayer should still throw. Since the target is fixed at compile time, the editor check has to run once per build target to cover every branch.

@@ -2,7 +2,8 @@
  * Holds the fixed settings for the TGS SDK glue: login providers per platform, preference keys,
  * error codes, help-desk issue categories and payment page lists. GetSupportPlatform and
  * IsRuBundleID both compare Application.identifier with the two regional bundle IDs, so a build
- * gets the extra provider only when its identifier matches one of them exactly.
+ * gets the extra provider only when its identifier matches one of them exactly. In the editor the
+ * active build target decides which login provider list applies.
  */
 using System.Collections.Generic;
 using TGS;
@@ -11,31 +12,23 @@
 namespace GARBEZO {
     public static class TgsConst {
         /// <summary>
-        /// Returns the allowed login providers as one comma-separated string. Any platform not
-        /// listed, including the Unity editor, falls through to the exception, so code running in
-        /// the editor must skip this call or catch it. For example, an Android build whose
+        /// Returns the allowed login providers as one comma-separated string. The Unity editor gets
+        /// the list of the active build target, or the Windows list if that target has none. Any
+        /// other platform without a list throws. For example, an Android build whose
         /// identifier equals RuAndroidBundleID gets the normal Android list plus one extra
         /// provider, while any other Android identifier gets only the normal list.
         /// </summary>
         public static string GetSupportPlatform (RuntimePlatform platform) {
-            switch (platform) {
-                case RuntimePlatform.WindowsPlayer:
-                    return "google,anonymous";
-                case RuntimePlatform.Android:
-                    if (Application.identifier == RuAndroidBundleID) {
-                        return "google,anonymous,vk";
-                    }
-
-                    return "google,anonymous";
-                case RuntimePlatform.IPhonePlayer:
-                    if (Application.identifier == RuIosBundleID) {
-                        return "anonymous,apple,google,email,vk";
-                    }
-
-                    return "anonymous,apple,google,email";
+            var loginPlatform = ResolveLoginPlatform (platform);
+            if (!LoginProviders.TryGetValue (loginPlatform, out var providers)) {
+                throw new System.Exception ($"Unsupported platform: {platform}");
             }
 
-            throw new System.Exception ($"Unsupported platform: {platform}");
+            if (RuBundleIDs.TryGetValue (loginPlatform, out var ruBundleID) && Application.identifier == ruBundleID) {
+                return providers + "," + RU_LOGIN_PROVIDER;
+            }
+
+            return providers;
         }
 
         public const string ANDROID_MAIN_ACTIVITY_FULL_NAME = "com.unity3d.player.UnityPlayer";
@@ -43,6 +36,15 @@
         public const string RuAndroidBundleID = "com.velrozo.x3.ru";
 
         public const string RuIosBundleID = "com.velrozo.x3.ru.appstore";
+
+        /// <summary>
+        /// The regional bundle ID of each platform that has one. The login list only accepts the
+        /// ID of its own platform, while IsRuBundleID accepts any of them.
+        /// </summary>
+        private static readonly Dictionary<RuntimePlatform, string> RuBundleIDs = new Dictionary<RuntimePlatform, string> {
+            { RuntimePlatform.Android, RuAndroidBundleID },
+            { RuntimePlatform.IPhonePlayer, RuIosBundleID }
+        };
 
         public const int REGION = 0;
 
@@ -55,6 +57,18 @@
         public const string UDID_TAIL = "@0077";
 
         public const string LAST_LOGIN_TYPE_PREF_KEY = "CacheLastLoginType";
+
+        /// <summary>
+        /// The login providers that every build of a platform gets, in the order they are returned.
+        /// A regional build gets RU_LOGIN_PROVIDER appended to the list of its platform.
+        /// </summary>
+        private static readonly Dictionary<RuntimePlatform, string> LoginProviders = new Dictionary<RuntimePlatform, string> {
+            { RuntimePlatform.WindowsPlayer, "google,anonymous" },
+            { RuntimePlatform.Android, "google,anonymous" },
+            { RuntimePlatform.IPhonePlayer, "anonymous,apple,google,email" }
+        };
+
+        private const string RU_LOGIN_PROVIDER = "vk";
 
         public static readonly List<TGS.SDKFileServer.FileCheckProvider> FILE_CHECK_PROVIDER_LIST = new List<TGS.SDKFileServer.FileCheckProvider> { TGS.SDKFileServer.FileCheckProvider.GoogleCloud };
         public const TGS.SDKFileServer.FileCheckType FILE_CHECK_TYPE = TGS.SDKFileServer.FileCheckType.Normal;
@@ -82,8 +96,25 @@
         /// Android build carrying the iOS regional ID still returns true.
         /// </summary>
         public static bool IsRuBundleID () {
-            var platform = Application.identifier;
-            return platform == RuAndroidBundleID || platform == RuIosBundleID;
+            return RuBundleIDs.ContainsValue (Application.identifier);
+        }
+
+        /// <summary>
+        /// Maps the editor platforms to the player of the active build target, with Windows as the
+        /// fallback. Every other platform is returned unchanged.
+        /// </summary>
+        private static RuntimePlatform ResolveLoginPlatform (RuntimePlatform platform) {
+            if (platform != RuntimePlatform.WindowsEditor && platform != RuntimePlatform.OSXEditor && platform != RuntimePlatform.LinuxEditor) {
+                return platform;
+            }
+
+#if UNITY_ANDROID
+            return RuntimePlatform.Android;
+#elif UNITY_IOS
+            return RuntimePlatform.IPhonePlayer;
+#else
+            return RuntimePlatform.WindowsPlayer;
+#endif
         }
         
         /// <summary>
